Each time the long-duration monitoring form opens, the measurement window starts over. The interval and the three flags are remembered, but the start and stop date and time are not. The default window is also wrong near midnight. The stop time is set one hour after the start, but the stop date is left alone. Opening the form at 23:30 therefore gives a stop of 00:30 on the same day, and pressing Start is rejected.

The form should bring back the last window the user chose, as long as that window still lies ahead. Otherwise it should offer a valid one-hour window that correctly rolls over to the next day.

Today the constructor makes one assignment to set up the window: `dtpStopTime.Value = dtpStartDate.Value.AddMinutes(60)`. After that it calls `LoadSettings`. The stop time picker gets a moment one hour after the start date picker's value, which is probably the current moment left by the designer. The stop date picker is not touched and keeps its designer value, probably today. `btStart_Click` then builds `start` and `stop` by combining each date picker's `Date` with the matching time picker's `TimeOfDay`. So the hour added to the time picker is lost whenever it crosses midnight.

Take an opening at 23:30. The start date is today and the start time is 23:30. The stop time picker shows 00:30 of tomorrow, but only its time of day is used. Combined with the stop date of today, this gives `stop` at 00:30 today. The check `start >= stop` is true, so Start shows "longDurationForm_InvalidIntervalLimits" without the user having touched anything. The form opens with an invalid default for the last hour of every day.

The second gap is persistence. `LoadSettings` and `SaveSettings` keep four general keys: the interval and the three check boxes. The window itself is not stored. A user who plans a run for tomorrow morning, closes the form and opens it again gets the one-hour default and has to set all four pickers again. The header comment describes exactly this: only interval and flags are kept. The window is the most laborious input on the form, yet it is the only one that is forgotten.

I want one routine that owns the window shown on the form. It sets all four pickers from a full start moment and a full stop moment. The default then becomes "start now, stop sixty minutes later". Because both date pickers are set, the 23:30 case gives a stop date of tomorrow and a `stop` of 00:30 tomorrow, and `start < stop` holds. The same routine restores a stored window, so the default and the restored window cannot drift apart.

For storage I follow the pattern the file already uses. There are two more general keys, spelled like their siblings with the same "Measurment" prefix. `SaveSettings` writes them and `LoadSettings` reads them. The values are the combined start and stop moments, computed exactly as `btStart_Click` computes them: date from the date picker, time of day from the time picker. They are formatted with the round-trip "o" format in `CultureInfo.InvariantCulture`. That format does not depend on the system's date settings, and it parses back exactly with `DateTime.TryParseExact` and `DateTimeStyles.RoundtripKind`. `System.Globalization` is already imported for the invariant culture used in `UpdateValue`, so no new import is needed. These are new keys alongside the existing ones, so nothing already stored changes meaning.

The other keys are read with `Convert.ToInt32`, which throws on a bad value. For the window I use `TryParseExact` instead. An unreadable or half-written window should not stop the form from opening. Falling back to the default is the natural answer, because the user can see and correct the pickers. A missing or unreadable pair counts like any other missing key: it gets the default and sets `writeSettings`, so the single `SaveSettings` call at the end of `LoadSettings` writes it out. `TryParseExact` returns false for a null or empty string, so a missing key needs no separate `IsNullOrEmpty` test.

A stored window that parses is not always usable. `btStart_Click` rejects `start >= stop` and `stop < now`. Restoring a window that would be rejected at once helps nobody. A window whose stop is already past is the normal state after a finished run, and bringing it back would show a stale plan. In those cases I use the default window too, but I do not set `writeSettings`. The stale values are simply overwritten by the next `SaveSettings`, on start or on close. A start in the past with a stop ahead is still restored, because `btStart_Click` accepts that.

There is one more way a restore can fail. A `DateTimePicker` throws when `Value` is set outside its `MinDate` and `MaxDate`. The designer may limit the pickers, possibly to today or later, and a restored start from yesterday would then throw inside the constructor. I check every value against the picker it goes into before assigning. If any value falls outside, the default window is used. I do not clamp individual pickers: clamping a time picker to its `MinDate` would also change the time of day and silently shift the window. For the default window I rely on the current moment being allowed, as it already has to be today.

An example of the new behaviour: the stored keys hold a start of 07:00 tomorrow and a stop of 18:00 tomorrow. At opening, `stop` is in the future, `start < stop`, and both fit the pickers, so the start date and time pickers show tomorrow 07:00 and the stop pickers show tomorrow 18:00. If instead the stored stop was 18:00 yesterday, the form shows now until now plus sixty minutes, and those values are written the next time settings are saved.

Where the window is set matters. The constructor's stop-time assignment goes away, because `LoadSettings` now always sets the whole window, either restored or default. Inside `LoadSettings` I set the window before the final `if (writeSettings)`. That way, when keys were missing, the `SaveSettings` call there stores the window the pickers actually show, not the designer values. `SaveSettings` is also reached from `btStart_Click` just before the start attempt and from `FormClosing`. The chosen window is therefore kept even if the start fails, and an edited but unused window survives closing the form. I extend the comment on the start path to say so.

For callers nothing changes in shape. `MainFormProxy` still creates the form with `new LongTermMonitoringFrm(this).Show()`, and the tests still construct and dispose it with a parent. Construction now reads two more keys and always assigns all four pickers. The interval and flag keys, their names and their "1"/"0" values stay the same. `btStart_Click` keeps every check and message, and only its comment about saving grows. The comments that describe the stored keys need correcting: the header, the `LoadSettings` summary (defaults) and the `SaveSettings` summary, which now writes six keys.

Tests should cover the following. A form built with no stored window shows a start of about now and a stop exactly sixty minutes later, with the stop date rolled to the next day when that hour crosses midnight. A stored future window comes back unchanged in all four pickers. A stored window whose stop is in the past, or whose start is not before its stop, gives the default. A garbage string in either key gives the default and does not throw. After the form closes, the two keys hold the pickers' combined moments in round-trip form and parse back to the same values. The existing test that creates and disposes the form must still pass whatever is stored.

One edge remains that I accept. The default start is taken once, at construction. If the form stays open for a long time, the default window slowly moves into the past. That is no different from today, and `btStart_Click` already guards against it by rejecting a stop that has passed.

@@ -4,8 +4,9 @@
  * constructor subscribes to one device event and two parent events, and FormClosing removes them
  * again. The `_Closing` flag turns any callback that arrives after closing has begun into a no-op.
  * The parent's logging events decide which of Start and Stop is enabled and feed the latest sensor
- * readings into the text boxes. The interval and flag choices are kept as general configuration
- * keys, read when the form opens and written back on start and close.
+ * readings into the text boxes. The interval and flag choices, and the last start and stop
+ * moments, are kept as general configuration keys, read when the form opens and written back on
+ * start and close. A stored window that is already over is replaced by one hour from now.
  */
 using System;
 using System.Drawing;
@@ -81,7 +82,8 @@
             //
             //  Default
             //
-            dtpStopTime.Value = dtpStartDate.Value.AddMinutes(60);
+            //  LoadSettings restores the last window, or sets the default one (one hour
+            //  from now) when none is stored or the stored one can no longer be started.
             //
             LoadSettings();
             //
@@ -188,8 +190,8 @@
             {
                 _Parent.ResetHistory();
             }
-            // Settings are saved before the start attempt, so the chosen interval and flags are
-            // kept even if the start fails.
+            // Settings are saved before the start attempt, so the chosen window, interval and
+            // flags are kept even if the start fails.
             SaveSettings();
             // Start stays disabled after a successful start. It is enabled again only by the
             // OnMeasureLog or OnDisConnectResult handlers, or right below if the start fails.
@@ -287,10 +289,12 @@
         }
 
         /// <summary>
-        /// Each key that is missing or empty gets a default: an interval of 60 with all flags off.
-        /// It also sets writeSettings, so one SaveSettings call at the end writes every key. A
-        /// stored value must parse as an int, and the interval must fit the NumericUpDown range, or
-        /// the assignment throws.
+        /// Each key that is missing or empty gets a default: an interval of 60 with all flags off,
+        /// and a window from now to one hour later. It also sets writeSettings, so one SaveSettings
+        /// call at the end writes every key. A stored interval or flag must parse as an int, and the
+        /// interval must fit the NumericUpDown range, or the assignment throws. A stored window that
+        /// does not parse, is already over, has start not before stop or does not fit the pickers
+        /// is replaced by the default window instead.
         /// </summary>
         private void LoadSettings()
         {
@@ -337,6 +341,25 @@
                 cbSetPointReached.Checked = false;
                 writeSettings = true;
             }
+            DateTime windowStart = DateTime.MinValue;
+            DateTime windowStop = DateTime.MinValue;
+            bool windowStored =
+                DateTime.TryParseExact(Configuration.GetGeneralKey("MeasurmentStart"), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out windowStart) &&
+                DateTime.TryParseExact(Configuration.GetGeneralKey("MeasurmentStop"), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out windowStop);
+            if (windowStored == false)
+            {
+                SetDefaultWindow();
+                writeSettings = true;
+            }
+            else if (windowStart >= windowStop || windowStop < DateTime.Now || FitsPickers(windowStart, windowStop) == false)
+            {
+                // The same limits btStart_Click checks: a window it would reject is not restored.
+                SetDefaultWindow();
+            }
+            else
+            {
+                SetWindow(windowStart, windowStop);
+            }
             //
             if (writeSettings)
             {
@@ -345,8 +368,9 @@
         }
 
         /// <summary>
-        /// Writes the same four keys that LoadSettings reads. The key names must stay identical in
-        /// both methods.
+        /// Writes the same six keys that LoadSettings reads. The key names must stay identical in
+        /// both methods. The window is stored as the combined start and stop moments, built like
+        /// btStart_Click builds them, in the round-trip format of the invariant culture.
         /// </summary>
         private void SaveSettings()
         {
@@ -354,6 +378,47 @@
             Configuration.SetGeneralKey("MeasurmentCbError", cbError.Checked ? "1" : "0");
             Configuration.SetGeneralKey("MeasurmentCbDoorOpen", cbDoorOpen.Checked ? "1" : "0");
             Configuration.SetGeneralKey("MeasurmentCbSetPointReached", cbSetPointReached.Checked ? "1" : "0");
+            DateTime start = dtpStartDate.Value.Date.Add(dtpStartTime.Value.TimeOfDay);
+            DateTime stop = dtpStopDate.Value.Date.Add(dtpStopTime.Value.TimeOfDay);
+            Configuration.SetGeneralKey("MeasurmentStart", start.ToString("o", CultureInfo.InvariantCulture));
+            Configuration.SetGeneralKey("MeasurmentStop", stop.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Default window: from now to one hour later. Both date pickers are set, so a window that
+        /// crosses midnight ends on the next day. For example, 23:30 gives a stop of 00:30 tomorrow.
+        /// </summary>
+        private void SetDefaultWindow()
+        {
+            DateTime start = DateTime.Now;
+            SetWindow(start, start.AddMinutes(60));
+        }
+
+        /// <summary>
+        /// Shows a full start and stop moment in the four pickers. The date pickers take the date
+        /// and the time pickers the time of day, as btStart_Click reads them back.
+        /// </summary>
+        private void SetWindow(DateTime start, DateTime stop)
+        {
+            dtpStartDate.Value = start;
+            dtpStartTime.Value = start;
+            dtpStopDate.Value = stop;
+            dtpStopTime.Value = stop;
+        }
+
+        /// <summary>
+        /// True when every picker accepts the value it would get from SetWindow, which otherwise
+        /// throws for a value outside its MinDate and MaxDate.
+        /// </summary>
+        private bool FitsPickers(DateTime start, DateTime stop)
+        {
+            return FitsPicker(dtpStartDate, start) && FitsPicker(dtpStartTime, start) &&
+                FitsPicker(dtpStopDate, stop) && FitsPicker(dtpStopTime, stop);
+        }
+
+        private static bool FitsPicker(DateTimePicker picker, DateTime value)
+        {
+            return value >= picker.MinDate && value <= picker.MaxDate;
         }
 
         /// <summary>
